Sb_ymAddMonth only shifts months written as YYYYMM. A value such as 2023-11 or 2023/11 comes back unshifted with no sign of it, and 2023-1 is taken for YYYYMM because it is six characters long. Months written with a dash or slash, with a one- or two-digit month, should shift correctly and keep their separator, with the month always returned as two digits. YYYYMM results must not change.

Sb_ymAddMonth decides whether to do anything by length first: a six-character sb_ym is treated as YYYYMM and handed back as it came only if its year or month part does not parse as an integer, and everything else is handed back as it came. So "2023-11" with num 3 has seven characters, fails the test and returns "2023-11". The caller gets a well-formed month that is simply the wrong one, and nothing tells it that no shift took place. The documentation comment says only that n months are added and does not mention which forms are accepted.

The one-digit month is worse. "2023-1" has six characters, so it passes the test meant for YYYYMM, and its last two characters, "-1", stand where the month belongs. Those characters can be read as a negative number, so the result is probably a wrong month and not the input unchanged. Testing for the separator therefore has to come before the length test, and it has to cover both six and seven characters.

I prefer to turn a separated value into YYYYMM, let the method shift that form itself, and then put the separator back. The alternative is to carry the separator through the existing parsing and recombination, but that touches arithmetic which already serves the plain form and gives two layouts to keep straight in one body. Calling the method again with six digits means both forms share the same year rollover, and a plain YYYYMM value never enters the new branch. With "2023-11" and 3, the inner call receives "202311", the shifted month is "202402", and the result is "2024-02". With "2023-1" and 1, the month is padded so the inner call receives "202301", and the result is "2023-02".

The separator only counts when the fifth character is a dash or a slash and every other character is a digit from 0 to 9. Something like "2023--1" or "abcd-01" is returned as it came, which matches how unusable input is already treated by length. The separator goes back in front of the last two characters and not at a fixed index, so the month stays whole even if the year grows to five digits. A one-digit month comes back with two digits even when num is 0, so "2023/1" gives "2023/01"; I accept that because it keeps the output width uniform. I do not add a range check on the month, so a separated value with month 13 gets whatever the plain form gets.

Tests should pin "2023-11" plus 3, "2023/01" minus 1 giving "2022/12", "2023-1" plus 1, and "2023--1" returned unchanged, alongside "202311" plus 3 still giving "202402". The signature stays as it is, so callers compile as before. What still has to be checked is whether any caller passes a separated month and relies on getting it back untouched; that seems unlikely, since it asks for a shift.

@@ -81,14 +81,32 @@
         /// <summary>
         ///    累加n月
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sb_ym">年月，支持YYYYMM、YYYY-MM、YYYY/MM，带分隔符时月份可为一位</param>
+        /// <param name="num">累加的月数，可为负数</param>
+        /// <returns>与输入格式相同的年月，月份固定为两位；无法识别的输入原样返回</returns>
         public string Sb_ymAddMonth(string sb_ym, int num)
         {
             string sz_yf = string.Empty;
             int n_yf = 0;
             int n_y = 0, n_m = 0;
             string sb_ym1 = sb_ym;
-            // Any input that is not exactly six characters long is returned unchanged.
+            // YYYY-MM and YYYY/MM are shifted in their YYYYMM form and get their separator back.
+            // This comes before the length test because "2023-1" is six characters long too.
+            if ((sb_ym.Length == 6 || sb_ym.Length == 7) && (sb_ym[4] == '-' || sb_ym[4] == '/'))
+            {
+                string strYm = sb_ym.Remove(4, 1);
+                // Anything but digits around the separator returns the input unchanged.
+                if (!strYm.All(c => c >= '0' && c <= '9'))
+                {
+                    return sb_ym1;
+                }
+                // A one-digit month is padded, so "2023-1" is shifted as "202301".
+                strYm = strYm.Substring(0, 4) + strYm.Substring(4).PadLeft(2, '0');
+                strYm = Sb_ymAddMonth(strYm, num);
+                // The month is always the last two characters, whatever the length of the year.
+                return strYm.Insert(strYm.Length - 2, sb_ym.Substring(4, 1));
+            }
+            // Any other input that is not exactly six characters long is returned unchanged.
             if (sb_ym.Length == 6)//YYYYMM
             {
                 try
